Some serial devices pad their output with zero bytes, and callers of Port have no way to have the driver drop them, because the line settings it applies always leave null stripping off. Add a readable and writable DiscardNull property, off by default so binary traffic is untouched. It should take effect at once on an open port and be remembered on a closed one.

The DCB flags are assembled from scratch in m_write_dcb, and the comment above that method says so: any flag it does not set is cleared. Bit 0x800, which tells the Windows serial driver to drop received null bytes, is never set there. The port therefore always runs with null stripping off. Even if the driver's own configuration had it on, assigning par to dcb.Flags would wipe it. A caller talking to a device that pads with zeros has to strip them by hand after every read.

I want this in the DCB and not in the managed read code. The driver already implements it, the setting belongs with parity and handshake, and the bytes then never reach the input buffer or count towards what a read returns. Filtering after a read would need the same work in each read path, and a read could come back empty although bytes had arrived. Keeping the flags from the DCB that was read back is no better, since it would make the result depend on whatever configured the port earlier.

The documented example shows the effect. An RTS|XonXoff handshake with m_dtr true gives 0x2315 today. With the new setting off it still gives 0x2315, and with it on the value becomes 0x2315 | 0x800 = 0x2B15, every other bit unchanged. On the wire, if a device sends 0x41 0x00 0x42, the caller gets all three bytes now; with the setting on, the driver delivers only 0x41 and 0x42. Because that example now holds only when the setting is off, its comment has to say so.

The default must be false, because zero is an ordinary value in binary protocols and existing callers must keep receiving it. A bool field starts out false, so nothing further is needed for that. The setter stores the value first and rewrites the DCB only when Enabled is true, so setting it on a closed port does not throw; the stored value is used the next time m_write_dcb runs, which opening the port probably does. If the driver rejects the configuration on an open port, the exception from m_write_dcb reaches the caller and the new value stays stored. Null bytes already sitting in the input buffer when the setting is switched on are probably still delivered, so a caller who cares should purge first.

A test should pin down that DiscardNull reads false on a new Port, that setting it while closed neither throws nor loses the value, and that bit 0x800 appears in the flags only when it is true. A loopback check with 0x41 0x00 0x42, run once with the setting off and once with it on, would cover the driver side, including a change made while the port is open.

@@ -17,6 +17,10 @@
         private int m_baud_rate;
         private int m_byte_size;
         private int m_com_port;
+        /// <summary>
+        /// False by default, so received zero bytes are delivered like any other byte.
+        /// </summary>
+        private bool m_discard_null;
         private bool m_disposed;
         private bool m_dtr;
         private IntPtr m_handle;
@@ -191,7 +195,8 @@
 
         /// <summary>
         /// Builds the DCB flags from scratch rather than editing those read back, so any flag this
-        /// method does not set is cleared. Example: RTS|XonXoff handshake with m_dtr true gives
+        /// method does not set is cleared. Example: RTS|XonXoff handshake with m_dtr true and
+        /// m_discard_null false gives
         /// 0x01|0x04|0x2000|0x10|0x100|0x200 = 0x2315; m_rts is ignored because the handshake
         /// controls that line.
         /// </summary>
@@ -255,6 +260,12 @@
             {
                 par |= 0x00100u;
                 par |= 0x00200u;
+            }
+
+            // Let the driver drop received null bytes
+            if (m_discard_null)
+            {
+                par |= 0x00800u;
             }
 
             dcb.Flags = par;
@@ -655,6 +666,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the driver drops received zero bytes before they reach the input buffer.
+        /// Leave it false for binary data, where zero is an ordinary value. On a closed port the
+        /// value is only stored, and it shapes the DCB flags written at the next open.
+        /// </summary>
+        public bool DiscardNull
+        {
+            get
+            {
+                return this.m_discard_null;
+            }
+            set
+            {
+                this.m_discard_null = value;
+                if (this.Enabled)
+                {
+                    this.m_write_dcb();
+                }
+            }
+        }
+
         public bool DSR
         {
             get
